Opening an object in the goods view behaves differently depending on how it is opened. When only the object is given, the reflection probes are refreshed shortly afterwards. When a goods id is given as well, they never are, so reflective materials can be judged against stale reflections. The gap went unnoticed because the framing and picker setup is written out three times. Every way into the goods view should end with the same delayed probe refresh, and the shared setup should exist only once. Camera angles, layers, colliders, carried-over materials and the material lists being edited must stay as they are.

EnterGoodsView has two overloads, and between them there are three separate sequences that do nearly the same job. The overload that takes only an object sets up its renderers, parents it under HousePlanHelper.PlanRoot, frames the camera, attaches a MaterialsPicker and starts RefreshReflectionProbe. The overload with a goods id has one sequence for a copy made directly from the scene object and another for a copy loaded through a callback. Both of those stop once the picker is attached.

That last difference is the defect. RefreshReflectionProbe waits two seconds and then calls RefreshProbe on the plan's probe manager, but only the first overload starts it. Metallic and smoothness values are judged largely by what a surface reflects, so a view meant for editing them should have fresh probes however it was opened. Nothing in the two goods-id sequences suggests the omission is deliberate. It looks like a step that was given to one copy of the setup and not to the others.

The smallest remedy would be to paste the StartCoroutine line into the two sequences that lack it. That fixes the symptom and leaves three places to keep aligned the next time the setup gains a step. I prefer to pull the common steps into a few private static helpers, with the probe refresh tied to attaching the picker, because every path has to attach a picker. Forgetting the refresh then becomes hard.

I considered a single helper doing everything from layers to picker, but the sequences differ in their early part. The direct copy puts only its root object on the Goods layer and gives no renderer a collider, while the other two walk all MeshRenderers and add a MeshCollider to each. Folding these together would change which objects sit on that layer and could give the direct copy colliders it does not get today. So PrepareRenderers serves the two paths that already do that walk, and the direct copy keeps its own layer assignment.

Framing is common to all three: take the combined bounds, fetch the GoodsView behaviour, call CorrectPosition, then EulerAnglesNonDamping. The only variation is the angle. A direct copy of an object on the DD layer gets the fixed pair (180, -90), and everything else passes the main camera's yaw and pitch. FrameGoods therefore takes a nullable Vector2, where null means keeping the current angle.

It would look tidier to have callers compute the angle and pass a plain Vector2, but that moves the reading of Camera.main ahead of CorrectPosition. Today it is read after that call. CorrectPosition probably affects the camera in some way, and I do not want the result to depend on whether it does so immediately. With the nullable parameter the read stays inside FrameGoods, after CorrectPosition, and the fixed-angle case still does not touch Camera.main at all.

With numbers, suppose the main camera's euler angles are x = 30 and y = 45. A plain object or a loaded copy is given (45, 30) under the present lines, and FrameGoods with null gives (45, 30) as well. A direct copy from the DD layer is given (180, -90) in both cases. The framing arguments are therefore identical before and after. What differs is what follows.

Take a direct copy from the DM layer whose goods item has a null Materials list. At present the list is created, stored on the item and handed to the picker, and the method ends with no coroutine started. Under the new lines StoredMaterials creates and stores the same kind of list, AttachPicker binds that very instance, and then RefreshReflectionProbe is started. Two seconds later RefreshProbe runs with an empty string, exactly as it already does for an object opened without an id.

Sharing the list instance matters. The picker must hold the same list as the Goods item, otherwise the user's picks would not end up on the goods. StoredMaterials returns goods.Materials itself after filling in a missing list, never a copy. The overload without an id keeps passing a new empty list that belongs to no item. I also call StoredMaterials in the argument to AttachPicker, after framing, so the goods item's list is touched at the same point in the sequence as now.

The loaded path needs some care because its setup runs inside the asset callback. The refresh has to start there and not at the end of the outer method, otherwise the two seconds could run out before the new object exists. Since AttachPicker is called inside the callback, the delay counts from the moment the copy is in place. The comment in RefreshReflectionProbe speaks of entering the view, which would be loose for this path, so I reword it to say that the delay follows the object being set up.

In that same callback, the renderer loop currently assigns the layer, adds the collider and swaps materials in one pass. Calling PrepareRenderers first and leaving the loop to the materials splits that into two passes over the same renderers. Neither the layer nor the collider depends on the materials, so the outcome is the same, at the cost of a second walk over one object. Position, rotation and scale are still copied before the bounds are taken, which matters because the camera is framed on those bounds.

A user who leaves the view within two seconds will still get the refresh, because it runs on the shared MiniMonoBehaviour host and not on the viewed object. That is already how the plain overload behaves, so I keep it and add no cancellation. Opening several objects quickly can queue several refreshes, which is likewise possible today through the plain overload. Whether a refresh is expensive on a large plan still has to be checked, though it happens at most once per opening.

Both public signatures stay as they are, so GameobjectManager, which uses EnterGoodsView, needs no change. The other uses I know of go through CreateMaterial, CopyMaterials, InitMaterials and the constructor, and none of those is part of this work. The helpers are private and carry no ActionName tag, so they should not appear as editor actions. The opening description of the class should also mention the probe refresh, since it now holds for both overloads.

A play-mode test should open the view in each of the three ways and check that exactly one refresh is requested about two seconds after the picker appears, counted from the callback for the loaded copy. It should also pin what must not move: the fixed angle for the DD copy, the camera's own angle elsewhere, the picker sharing its list instance with the goods item, and one new MeshCollider per renderer on the plain and loaded paths only. Those checks would catch both a lost refresh and an accidental merging of the paths' real differences.

@@ -4,7 +4,8 @@
  * the value to the model first and then to the matching shader property, so both hold the same
  * value. The static EnterGoodsView overloads put a goods object or a copy of it under the plan
  * root on the "Goods" layer, frame the GoodsView camera on its bounds and attach a MaterialsPicker
- * bound to a material list. CreateMaterial reads a model from a material, InitMaterials applies
+ * bound to a material list, then schedule a reflection probe refresh. CreateMaterial reads a
+ * model from a material, InitMaterials applies
  * stored models back onto an object's materials, and CopyMaterials deep-copies one goods item's
  * list to another and then reapplies it.
  */
@@ -80,33 +81,18 @@
     public static void EnterGoodsView(GameObject goodsObj)
     {
         // The CameraControl UI is loaded in GoodsView mode first; the GoodsView behaviour is then
-        // fetched from CameraControl.Instance further down.
+        // fetched from CameraControl.Instance in FrameGoods.
         GUIManager.Load("UI/Prefabs/Control/CameraControl", new object[] { CameraView.GoodsView });
-        int layerId = LayerMask.NameToLayer("Goods");
-        foreach (var mr in goodsObj.GetComponentsInChildren<MeshRenderer>())
-        {
-            mr.gameObject.layer = layerId;
-            // Every renderer gets a MeshCollider, which Unity physics raycasts need in order to
-            // hit the mesh.
-            mr.gameObject.AddComponent<MeshCollider>();
-        }
+        PrepareRenderers(goodsObj);
         goodsObj.transform.parent = HousePlanHelper.PlanRoot;
-        // The bounds cover the whole object, including children, so CorrectPosition receives one
-        // center and size for all of it.
-        Bounds bounds = CombineMeshes.GetBounds(goodsObj);
-        BirdViewBehaviour bb = CameraControl.Instance.GetCameraBehaviour(CameraView.GoodsView) as BirdViewBehaviour;
-        bb.CorrectPosition(bounds.center, bounds.size);
-        // The main camera's current yaw (y) and pitch (x) are passed, in that order, so the view
-        // keeps its present angle.
-        bb.EulerAnglesNonDamping(new Vector2(Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.x));
+        FrameGoods(goodsObj, null);
         // This overload has no goods id, so the picker gets a new empty list that is not stored on
         // any Goods item.
-        goodsObj.AddComponent<MaterialsPicker>().Materials = new List<IMaterial>();
-        MJSingleton<MiniMonoBehaviour>.Instance.StartCoroutine(RefreshReflectionProbe());
+        AttachPicker(goodsObj, new List<IMaterial>());
     }
     static IEnumerator RefreshReflectionProbe()
     {
-        // The probe refresh runs two seconds after entering the view, on the coroutine host, not
+        // The probe refresh runs two seconds after the object is set up, on the coroutine host, not
         // in the same frame.
         yield return new WaitForSeconds(2);
         Common.CurPlan.roomsmanager.probesmanager.RefreshProbe(string.Empty);
@@ -134,20 +120,13 @@
             int layerId = LayerMask.NameToLayer("Goods");
             newgoodsObj.transform.parent = HousePlanHelper.PlanRoot;
             newgoodsObj.layer = layerId;
-            Bounds bounds = CombineMeshes.GetBounds(newgoodsObj);
-            BirdViewBehaviour bb = CameraControl.Instance.GetCameraBehaviour(CameraView.GoodsView) as BirdViewBehaviour;
-            bb.CorrectPosition(bounds.center, bounds.size);
             // DD ceiling copies get a fixed (180, -90) angle; DM and QM copies keep the main
             // camera's angle.
             if (goodsObj.layer == LayerMask.NameToLayer("DD"))
-                bb.EulerAnglesNonDamping(new Vector2(180, -90));
+                FrameGoods(newgoodsObj, new Vector2(180, -90));
             else
-                bb.EulerAnglesNonDamping(new Vector2(Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.x));
-            // A null list is replaced before binding, so the picker and the Goods item hold the
-            // same list instance and picks end up on the goods.
-            if (goods.Materials == null)
-                goods.Materials = new List<IMaterial>();
-            newgoodsObj.AddComponent<MaterialsPicker>().Materials = goods.Materials;
+                FrameGoods(newgoodsObj, null);
+            AttachPicker(newgoodsObj, StoredMaterials(goods));
         }
         else
         {
@@ -161,11 +140,9 @@
                     oldMats.AddRange(mr.materials);
                 }
                 GameObject newgoodsObj = GameObject.Instantiate(assetObject) as GameObject;
-                int layerId = LayerMask.NameToLayer("Goods");
+                PrepareRenderers(newgoodsObj);
                 foreach (var mr in newgoodsObj.GetComponentsInChildren<MeshRenderer>())
                 {
-                    mr.gameObject.layer = layerId;
-                    mr.gameObject.AddComponent<MeshCollider>();
                     Material[] _materials = mr.sharedMaterials;
                     for (int i = 0; i < _materials.Length; i++)
                     {
@@ -188,15 +165,58 @@
                 newgoodsObj.transform.position = goodsObj.transform.position;
                 newgoodsObj.transform.eulerAngles = goodsObj.transform.eulerAngles;
                 newgoodsObj.transform.localScale = goodsObj.transform.localScale;
-                Bounds bounds = CombineMeshes.GetBounds(newgoodsObj);
-                BirdViewBehaviour bb = CameraControl.Instance.GetCameraBehaviour(CameraView.GoodsView) as BirdViewBehaviour;
-                bb.CorrectPosition(bounds.center, bounds.size);
-                bb.EulerAnglesNonDamping(new Vector2(Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.x));
-                if (goods.Materials == null)
-                    goods.Materials = new List<IMaterial>();
-                newgoodsObj.AddComponent<MaterialsPicker>().Materials = goods.Materials;
+                FrameGoods(newgoodsObj, null);
+                AttachPicker(newgoodsObj, StoredMaterials(goods));
             });
         }
+    }
+
+    static void PrepareRenderers(GameObject viewObj)
+    {
+        int layerId = LayerMask.NameToLayer("Goods");
+        foreach (var mr in viewObj.GetComponentsInChildren<MeshRenderer>())
+        {
+            mr.gameObject.layer = layerId;
+            // Every renderer gets a MeshCollider, which Unity physics raycasts need in order to
+            // hit the mesh.
+            mr.gameObject.AddComponent<MeshCollider>();
+        }
+    }
+
+    /// <summary>
+    /// Frames the GoodsView camera on the object; null angles keep the main camera's angle.
+    /// </summary>
+    static void FrameGoods(GameObject viewObj, Vector2? fixedAngles)
+    {
+        // The bounds cover the whole object, including children, so CorrectPosition receives one
+        // center and size for all of it.
+        Bounds bounds = CombineMeshes.GetBounds(viewObj);
+        BirdViewBehaviour bb = CameraControl.Instance.GetCameraBehaviour(CameraView.GoodsView) as BirdViewBehaviour;
+        bb.CorrectPosition(bounds.center, bounds.size);
+        // The main camera's yaw (y) and pitch (x) are passed in that order, and are read only
+        // after CorrectPosition.
+        if (fixedAngles.HasValue)
+            bb.EulerAnglesNonDamping(fixedAngles.Value);
+        else
+            bb.EulerAnglesNonDamping(new Vector2(Camera.main.transform.eulerAngles.y, Camera.main.transform.eulerAngles.x));
+    }
+
+    static List<IMaterial> StoredMaterials(Goods goods)
+    {
+        // A null list is replaced before binding, so the picker and the Goods item hold the
+        // same list instance and picks end up on the goods.
+        if (goods.Materials == null)
+            goods.Materials = new List<IMaterial>();
+        return goods.Materials;
+    }
+
+    /// <summary>
+    /// Last step of every way into the goods view, so the probe refresh is started here.
+    /// </summary>
+    static void AttachPicker(GameObject viewObj, List<IMaterial> materials)
+    {
+        viewObj.AddComponent<MaterialsPicker>().Materials = materials;
+        MJSingleton<MiniMonoBehaviour>.Instance.StartCoroutine(RefreshReflectionProbe());
     }
 
     public static IMaterial CreateMaterial(Material material)
